When a particle effect fades out, the cap drops to zero and the controller is told, but the effect's game object stays active for good. Every caller that wants the effect gone afterwards has to add its own receiver for the end-of-fade message just to switch the object off or destroy it. I want the component itself to offer that choice: after a fade-out ends, optionally deactivate the object, so enabling it again fades back in, or destroy it. By default nothing should change, and the controller should still be told before anything happens to the object.

Today EndFadeOut does three things. It sets particle.maxParticles to exactly 0, clears isFadeOut, and sends "EndFadeOut" to the controller, or logs that the controller is null. After that the object stays active with a zero cap. Update keeps running every frame, though with both flags false it does nothing. The object only becomes useful again when someone calls FadeIn by message, or disables and re-enables it so OnEnable starts a fresh fade-in.

That last path is the interesting one. OnEnable already zeroes the cap, sets isFadeIn and resets fadeTime. Deactivating at the end of a fade-out therefore closes a clean cycle: fade out, go inactive, get enabled again, fade in. Right now nobody closes that cycle except an outside controller, and the controller only learns of the end through a SendMessage with DontRequireReceiver. So every effect that should vanish after fading needs its own small receiver script. The other common wish, a one-shot effect that should just go away, needs the same kind of receiver calling Destroy.

I'd rather express this as one inspector choice than as two booleans. Deactivate and Destroy exclude each other, and two bools would allow a meaningless "both" state. A small nested enum, FadeOutAction with None, Deactivate and Destroy, plus a public field fadeOutAction that defaults to None, keeps the old behaviour for every existing setup. The test setup only touches controllerName and fadeCount, so it keeps getting exactly what it gets now. I nest the enum in the class so it does not leak into the global namespace next to its siblings.

The action belongs at the very end of EndFadeOut, after the controller has been messaged. SendMessage is synchronous, so the controller's EndFadeOut runs while the object is still active and intact. That matters if the controller is this object or one of its children: deactivating or destroying first could cut it off. It also gives a controller the chance to change fadeOutAction, or to react before the object goes. When the controller is null, the log line still appears and the action still runs, because the option does not depend on the controller.

The action targets this component's gameObject, not particle.gameObject. When Awake fills particle from GetComponent they are the same object. When particle was assigned to another object, acting on our own object is the least surprising choice, since the component and its fade state live here. Destroy(gameObject) is deferred to the end of the frame. So the rest of the current Update, which falls through to the isFadeIn check, runs harmlessly: isFadeIn is false after a fade-out. SetActive(false) called from inside Update is likewise safe here. There is no OnDisable, and the remainder of Update touches only flags that are already cleared. Inside the class, Destroy still resolves to the Object method, because the enum member is only reachable as FadeOutAction.Destroy.

Take the test's fadeCount of 2 and a cap of 50. Under the present lines, after 25 steps maxParticles reaches 0, EndFadeOut fires, the controller hears "EndFadeOut", and the object sits active with a zero cap indefinitely. With fadeOutAction left at None, the same happens. With Deactivate, the same 25 steps and the same message follow, then the object goes inactive. Enabling it later goes through OnEnable, which zeroes the cap and ramps back toward fadeMax in 25 steps, ending with EndFadeIn setting the cap to exactly 50. With Destroy, the object is gone at the end of that frame.

Beyond the enum, the field and EndFadeOut, the header comment should mention the new end-of-fade option, since it currently says the End methods only set the cap and message the controller. The OnEnable comment should note that this is also where a deactivated, faded-out object starts over. Nothing in FadeIn, FadeOut or the stepping arithmetic changes.

A test should pin down that None leaves activeSelf true after a fade-out, that Deactivate leaves activeSelf false, and that re-enabling then returns the cap to fadeMax through a fade-in. It should also check that the controller receives EndFadeOut before deactivation, for example by having the receiver record the object's activeSelf, which should still be true. A Destroy case should check the object is null after the frame ends.

@@ -3,12 +3,24 @@
  * tells a controller object when the ramp ends. Enabling the component resets the cap to zero and
  * starts a fade-in. Update then adds or removes fadeCount every fadeTime_Interval seconds. FadeIn
  * and FadeOut are private, so they switch direction only when reached by message. The End methods
- * set the exact final cap and send EndFadeIn or EndFadeOut to the controller.
+ * set the exact final cap and send EndFadeIn or EndFadeOut to the controller. After a fade-out
+ * has ended and the controller has been told, fadeOutAction can deactivate or destroy the game
+ * object; the default leaves it active with a zero cap.
  */
 using UnityEngine;
 
 public class ParticleFadeOut : MonoBehaviour
 {
+    public enum FadeOutAction
+    {
+        // Leave the object active with maxParticles at zero.
+        None,
+        // SetActive(false); enabling it again restarts the fade-in through OnEnable.
+        Deactivate,
+        // Destroy the game object at the end of the frame.
+        Destroy
+    }
+
     public ParticleSystem particle;
     public GameObject controller;
     /// <summary>
@@ -20,6 +32,12 @@
     public float fadeTime_Interval = 0.01f;
 
     public int fadeCount = 1;
+
+    /// <summary>
+    /// What happens to this game object once a fade-out has reached zero and the controller has
+    /// been told. None keeps it active with a zero cap.
+    /// </summary>
+    public FadeOutAction fadeOutAction = FadeOutAction.None;
 
     private bool isFadeOut = false;
     private bool isFadeIn = false;
@@ -45,7 +63,8 @@
     void OnEnable()
     {
         // Awake runs before this, so fadeMax already holds the original cap by the time it is
-        // zeroed here.
+        // zeroed here. With FadeOutAction.Deactivate this is also where a faded-out object starts
+        // over when it is enabled again.
         particle.maxParticles = 0;
 
         isFadeOut = false;
@@ -112,6 +131,16 @@
         else {
             Debug.Log("EndFadeOut :: controller is Null............");
         }
+
+        // The controller hears about the end first, while the object is still active.
+        switch (fadeOutAction) {
+        case FadeOutAction.Deactivate:
+            gameObject.SetActive(false);
+            break;
+        case FadeOutAction.Destroy:
+            Destroy(gameObject);
+            break;
+        }
     }
 
     void EndFadeIn()
